The wall inspector treats the forward and backward faces as unrelated. To give both faces the same filling, a user has to find it again in the other face's list. To exchange the two, they must remember one choice, pick twice, and end up with two undo steps. From the inspector, a user should be able to copy either face's filling to the opposite face, and exchange the two fillings in one action that undoes as one step. Texture scales and the side filling should stay as they are, and ordinary picks should behave as they do today.

The inspector gives each face of a wall its own frame, and inside each frame a dropdown writes to that face alone. Nothing in either frame refers to the opposite face. That suits a wall whose two sides are meant to differ, but it makes two common wishes clumsy: having the same filling on both sides, and turning the look of the wall around.

Matching the faces is only tedious, because the user has to find the same entry again in the second list. Exchanging them is worse. The first pick overwrites one of the two values, so the user has to remember it, and after that pick the wall shows the same filling on both faces. The inspector already has both values at hand, so it can do this without relying on anyone's memory.

The undo side is the part that shapes the code. SetForwardSurfaceFillingParam and SetBackwardSurfaceFillingParam each end with ScpUndoRedoManager.ActionDone(). That is right for a single pick, since one gesture makes one step. An exchange that simply called both setters would record two steps, and the first of them would describe a wall the user never asked for, with one filling on both faces.

So I separate changing a face from recording the change. Each face gets a private method that compares, applies the param, passes its ID to the wall tool and reports whether anything changed. The existing setter keeps its name and signature and calls ActionDone only when that report is true. For a pick from the dropdown, the order of operations is the same as now: wall first, then tool, then undo step, and nothing at all for the current param.

Take a wall with Brick on the forward face and Plaster on the backward face. Today, picking Plaster for the forward face gives Plaster and Plaster and records a step; picking Brick for the backward face then gives Plaster and Brick and records a second. With the exchange, both params are read first, the forward face receives Plaster, the backward face receives Brick, and ActionDone runs once. A single undo should then probably lead straight back to Brick and Plaster.

Reading both params before applying either is essential. If the backward param were read after the forward face had changed it would still be correct, but the forward param would already be lost, and the second assignment would write Plaster over Plaster. Two locals make the order explicit, and a short comment says why they are there, so nobody folds them into the calls later.

Copying is simpler, because it changes only one face. With the same wall, copying from the forward frame hands Brick to SetBackwardSurfaceFillingParam, which changes the backward face and records one step. Doing it a second time hands over Brick again, the comparison finds it already in place, and neither the wall nor the undo history is touched. I reuse the setter here rather than the new inner method, since one copy is exactly one pick made on the user's behalf.

I treat a face without a filling as a case where there is nothing to copy. The present face setters call GetElementID on the param with no check, so passing null through them would fail after the wall had already been changed, provided a wall tool exists. The copy therefore does nothing when its source is null, and the exchange does nothing when either face is null. I leave the setters themselves alone on this point, because what a dropdown may hand them is a separate question.

The exchange also stops when both faces already hold the same param. Without that check the inner methods would both report no change, yet ActionDone would still run and leave an undo step that appears to do nothing. Once the early return is past, the params are known to differ, so both assignments really change something and the single unconditional ActionDone is justified. That is why I do not combine the two return values there.

Texture scale deserves a deliberate decision. It sits in its own row in each frame, and choosing a filling in the dropdown does not write to it from this code. I keep the new actions to fillings only, so that they mean the same as making the picks by hand. Carrying scales across would also raise questions I would have to check in the wall first, such as whether setting a scale refreshes the fields and whether setting a filling affects the scale. The row labels speak of the filling or sit directly beneath it, which keeps the scope readable.

The wall tool follows along. Today a pick on a face passes the new ID to the tool for that same face, and the new actions go through the same lines. After an exchange of Brick and Plaster, the tool holds Plaster as its forward ID and Brick as its backward ID. I think this is the consistent outcome: the tool has been told the latest choice for each face, whichever control made it. The side filling is still not passed to the tool and is not part of any of this.

For placement, the copy belongs inside each frame, right after the Filling row, because that is the value it takes and the label only needs to name the destination. The exchange concerns both faces equally, so it goes in the Wall group after Side filling rather than in one of the frames. All three are ordinary rows with an ScpSimpleButton, so they travel with the group and frames already being created and need no extra handling. An alternative would be a permanent link between the faces, but that needs stored state on the wall and would change what an ordinary pick does.

Nothing changes for the code that creates the descriptor: ScpWall returns new ScpWallInspectorDescriptor(this), and the constructor stays as it is. The opening comment lists what the inspector contains, so it has to mention the new buttons. The comments in the face setters that speak of recording the undo step also need rewording, since the recording moves out of the block they describe.

A test should pin down a few things with two distinct params. Exchanging them should leave each on the opposite face with one undo step, and exchanging equal or missing params should record none. Copying in each direction should change only the destination, and repeating it should add no step. A plain pick should still add exactly one. I would also check by hand that both dropdowns show the new values after an exchange, since that probably depends on the wall announcing its filling changes, and that both texture scales are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the inspector for one wall: a "Wall" group (height, thickness, length, generation seed, a
- * regenerate button, side filling), then a frame each for the forward and backward faces with a
- * drop zone, a filling dropdown and a texture scale field. Each field gets a setter and a getter
+ * regenerate button, side filling, a button exchanging the two face fillings), then a frame each
+ * for the forward and backward faces with a drop zone, a filling dropdown, a button copying the
+ * filling to the opposite face and a texture scale field. Each field gets a setter and a getter
  * delegate on the wall, so it writes straight to the entity and reads back from it on refresh.
  * BindRefreshUIOnTarget and UnbindRefreshUIOnTarget subscribe and unsubscribe RefreshUI on the
  * wall's change events and must be called in pairs on the same wall. The three filling setters
@@ -94,6 +95,12 @@
                 new ScpLibElementDropdownField<ScpSurfaceFillingParam, ScpSurfaceFillingParamLib>(wall.GetSideSurfaceFillingParam, SetSideSurfaceFillingParam, new List<ScpInspectorComponent>())
             }));
 
+        // Exchanges the fillings of the two faces only; their texture scales stay in place.
+        elements.Add(new ScpInspectorRow(() => { return "Swap face fillings"; }, new List<ScpInspectorComponent>()
+            {
+                new ScpSimpleButton(() => { SwapFaceFillings(); }, new List<ScpInspectorComponent>())
+            }));
+
         // Only this group and the two frames below go through CreateInspectorComponent, so these
         // three are what the descriptor's RefreshUI and Delete iterate over.
         CreateInspectorComponent(parentVisualElement, new ScpInspectorGroup(() => { return "Wall"; }, elements));
@@ -109,6 +116,10 @@
                     {
                         new ScpLibElementDropdownField<ScpSurfaceFillingParam, ScpSurfaceFillingParamLib>(wall.GetForwardSurfaceFillingParam, SetForwardSurfaceFillingParam, new List<ScpInspectorComponent>())
                     }),
+                new ScpInspectorRow(() => { return "Copy to backward side"; }, new List<ScpInspectorComponent>()
+                    {
+                        new ScpSimpleButton(() => { CopyForwardFillingToBackwardSide(); }, new List<ScpInspectorComponent>())
+                    }),
                 new ScpInspectorRow(() => { return "Texture scale"; }, new List<ScpInspectorComponent>()
                     {
                         new ScpFloatField(wall.SetForwardTextureScaleModifier, wall.GetForwardTextureScaleModifier, new List<ScpInspectorComponent>())
@@ -127,6 +138,10 @@
                     {
                         new ScpLibElementDropdownField<ScpSurfaceFillingParam, ScpSurfaceFillingParamLib>(wall.GetBackwardSurfaceFillingParam, SetBackwardSurfaceFillingParam, new List<ScpInspectorComponent>())
                     }),
+                new ScpInspectorRow(() => { return "Copy to forward side"; }, new List<ScpInspectorComponent>()
+                    {
+                        new ScpSimpleButton(() => { CopyBackwardFillingToForwardSide(); }, new List<ScpInspectorComponent>())
+                    }),
                 new ScpInspectorRow(() => { return "Texture scale"; }, new List<ScpInspectorComponent>()
                     {
                         new ScpFloatField(wall.SetBackwardTextureScaleModifier, wall.GetBackwardTextureScaleModifier, new List<ScpInspectorComponent>())
@@ -156,34 +171,55 @@
 
     private void SetForwardSurfaceFillingParam(ScpSurfaceFillingParam fillingParam)
     {
-        ScpWall wall = targetEntity as ScpWall;
-        // Compares by reference: picking the param already applied changes nothing and records no
-        // undo step.
+        if (ApplyForwardSurfaceFillingParam(fillingParam))
+        {
+            ScpUndoRedoManager.ActionDone();
+        }
+    }
+
+    /// <summary>
+    /// Changes the forward filling and leaves the undo step to the caller; returns false when the
+    /// param was already applied and there is nothing to record.
+    /// </summary>
+    private bool ApplyForwardSurfaceFillingParam(ScpSurfaceFillingParam fillingParam)
+    {
+        ScpWall wall = targetEntity as ScpWall;
+        // Compares by reference: picking the param already applied changes nothing.
         if (fillingParam == wall.GetForwardSurfaceFillingParam())
         {
-            return;
-        }
-
-        // Applies the param, passes its element ID to the wall tool when both a tool manager and a
-        // wall tool exist, and only then records the undo step.
+            return false;
+        }
+
+        // Applies the param, then passes its element ID to the wall tool when both a tool manager
+        // and a wall tool exist.
         wall.SetForwardSurfaceFillingParam(fillingParam);
         (ScpToolManager.GetRef()?.GetToolOfType(EToolName.WALL) as ScpWallTool)?.SetForwardSurfaceFillingParamID(fillingParam.GetElementID());
-        ScpUndoRedoManager.ActionDone();
+        return true;
     }
 
     private void SetBackwardSurfaceFillingParam(ScpSurfaceFillingParam fillingParam)
     {
+        if (ApplyBackwardSurfaceFillingParam(fillingParam))
+        {
+            ScpUndoRedoManager.ActionDone();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ApplyForwardSurfaceFillingParam for the backward face, with the same same-value
+    /// check, tool update and return value.
+    /// </summary>
+    private bool ApplyBackwardSurfaceFillingParam(ScpSurfaceFillingParam fillingParam)
+    {
         ScpWall wall = targetEntity as ScpWall;
         if (fillingParam == wall.GetBackwardSurfaceFillingParam())
         {
-            return;
-        }
-
-        // Mirrors SetForwardSurfaceFillingParam for the backward face, with the same same-value
-        // check, tool update and undo step.
+            return false;
+        }
+
         wall.SetBackwardSurfaceFillingParam(fillingParam);
         (ScpToolManager.GetRef()?.GetToolOfType(EToolName.WALL) as ScpWallTool)?.SetBackwardSurfaceFillingParamID(fillingParam.GetElementID());
-        ScpUndoRedoManager.ActionDone();
+        return true;
     }
 
     private void SetSideSurfaceFillingParam(ScpSurfaceFillingParam fillingParam)
@@ -198,4 +234,43 @@
         wall.SetSideSurfaceFillingParam(fillingParam);
         ScpUndoRedoManager.ActionDone();
     }
+
+    // Both copies act like a pick on the destination face; a face without filling is not copied.
+    private void CopyForwardFillingToBackwardSide()
+    {
+        ScpSurfaceFillingParam fillingParam = (targetEntity as ScpWall).GetForwardSurfaceFillingParam();
+        if (fillingParam != null)
+        {
+            SetBackwardSurfaceFillingParam(fillingParam);
+        }
+    }
+
+    private void CopyBackwardFillingToForwardSide()
+    {
+        ScpSurfaceFillingParam fillingParam = (targetEntity as ScpWall).GetBackwardSurfaceFillingParam();
+        if (fillingParam != null)
+        {
+            SetForwardSurfaceFillingParam(fillingParam);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the two face fillings as a single undo step; does nothing when a face has no
+    /// filling or both faces share the same one.
+    /// </summary>
+    private void SwapFaceFillings()
+    {
+        ScpWall wall = targetEntity as ScpWall;
+        // Both params are read before either face changes, otherwise the first one would be lost.
+        ScpSurfaceFillingParam forwardParam = wall.GetForwardSurfaceFillingParam();
+        ScpSurfaceFillingParam backwardParam = wall.GetBackwardSurfaceFillingParam();
+        if (forwardParam == null || backwardParam == null || forwardParam == backwardParam)
+        {
+            return;
+        }
+
+        ApplyForwardSurfaceFillingParam(backwardParam);
+        ApplyBackwardSurfaceFillingParam(forwardParam);
+        ScpUndoRedoManager.ActionDone();
+    }
 }
